On the simulate flow screen, the check on what an operator types treats a comma as a decimal point, but the number is then read by the regional settings of the PC. With English settings "2,5" passes the check and can reach the device as 25. The number used should be the one the check accepted, on any PC: comma and dot both mean a decimal point, never a thousands separator. This applies to the fixed, minimum and maximum flow and to the ramp time. A negative ramp time, accepted today, should be refused with the existing invalid ramp message.

The weakness is a disagreement between two readings of the same entry. InputValidation takes UserValue, trims it, turns commas into dots and matches the result against a number pattern. The flow code then goes to Value and hands its text to float.TryParse with no culture given, so the current regional settings decide what a comma or a dot means. The check and the read follow different rules.

With English settings the comma is a group separator, and .NET does not insist that groups have three digits. If Value carries the text "2,5", the check sees "2.5" and accepts it, while float.TryParse returns true with 25. Against an upper limit of 100 that is in range, so 25 goes on towards the device. Under the new reading the same text becomes 2.5, and the range test is applied to 2.5.

The mirror case exists with German settings, where the dot is the group separator. There "2.5" also passes the check and also parses as 25. A larger entry such as "12,5" on an English PC is less dangerous but just as confusing: it becomes 125, fails against a limit of 100, and the operator is told that a perfectly good value is out of range. With the new reading it is 12.5 and passes.

How often this bites depends on what the widget keeps in Value. If it stores the typed text, the error is as described. If it stores a float already, ToString and TryParse use the same culture and cancel out, and the present lines are right. I infer that text is at least possible, because the flow lines parse Value rather than convert it, but the widget side still has to be checked. The fix has to be correct in both cases.

It is. A float of 12.5 prints as "12,5" on a German PC and "12.5" on an English one; after commas become dots both are "12.5", and an invariant parse gives 12.5. Single numbers printed by plain ToString carry no group separators, so there is nothing else in the text to trip over. One comma rule followed by one fixed culture covers typed text and stored numbers alike.

I considered reading UserValue instead, since that is what the check looks at. InputValidation deliberately lets a null UserValue through, so there would have to be a fallback to Value anyway, and Value is the source the flow and ramp lines use today. Changing the source could alter results for reasons that have nothing to do with separators. I keep Value as the source and change only how its text is interpreted.

The other direction would be to make the check follow the current culture. That would start refusing "12,5" on English PCs, although InputValidation clearly goes out of its way to allow it. It would also make the same keystrokes valid on one service laptop and invalid on another. The tolerant rule is the one already expressed in the code, so the read should be brought to it.

To stop the two from drifting apart again, the trimming and comma replacement belong in one small private method, NormalizeNumberText, used both by the pattern match and by the read. The read itself is TryReadNumber, which takes the item, normalises Value and calls float.TryParse with NumberStyles.Float and the invariant culture. That style permits a sign, a decimal point and an exponent, which is what the pattern permits, and no group separators. It needs System.Globalization.

There is a consequence to state plainly. An operator on an English PC who types "1,000" meaning one thousand gets 1000 today if Value holds that text, and will get 1. The check has always seen that entry as "1.000", so this is the same disagreement from the other side. A rule that guesses from the digit count would bring the ambiguity back, so comma is always the decimal point.

The flow range tests can stay as they are. TryReadNumber returns the success flag into simulateKey and leaves 0 on failure, exactly as float.TryParse does, so an unreadable value still ends in the same out of range message. The comparisons with the upper limit and with 0, and the unit code 57 on the percentage side, are unaffected. I also keep Value.ToString() in the helper, so a flow item with no Value behaves as it does now.

Ramp time needs a little more. It goes through Convert.ToSingle, which for text also follows the current culture, so "2,5" becomes 25 on an English PC here too. And since only the syntax is checked, "-5" matches the pattern and is sent as a ramp of minus five. A ramp cannot last a negative time, so I refuse anything below 0 with the InvalidRampValue message, which already exists for this field. Zero stays acceptable, and I add no upper limit because nothing in these lines suggests one.

Both unit branches validate ramp time last and in the same way, and the unit choice has no bearing on it. Rather than write the new refusal twice, I move the ramp check behind the two branches, where it runs once. Each branch still fetches the item, and the order in which messages appear is unchanged, because the ramp was already the final check in each.

One subtlety sits in the conversion. Convert.ToSingle gives 0 for a null object, so a ramp item with neither UserValue nor Value is sent as 0 today. I preserve that by treating a null Value as a successful read that leaves simulationRampTimeValue at its starting 0. A text that cannot be read now produces the message where Convert.ToSingle would throw. A ramp stored as a float now passes through text, as the flow values already do, which could at most touch digits beyond what anyone types.

A test should set the thread culture explicitly and look at the values handed to the device write. Under both English and German settings, "2,5" and "2.5" should give 2.5 for the fixed flow, for minimum and maximum, and for ramp time, in percentage and in process units. It should also pin that "12,5" passes a limit of 100, that "-5" as ramp time shows InvalidRampValue and writes nothing, that a ramp of "0" is accepted, and that an item with no value still yields 0.

@@ -10,6 +10,7 @@
 namespace Pelvato.Device
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows;
@@ -102,10 +103,10 @@
                         return false;
                     }
 
-                    // Syntax was checked on UserValue, but the number sent is parsed from Value. A
-                    // failed parse leaves 0 with simulateKey false, which the range check then
-                    // rejects.
-                    simulateKey = float.TryParse(simulationFlowUserValue.Value.ToString(), out simulationFlowLocal);
+                    // Syntax was checked on UserValue, but the number sent is read from Value. Both
+                    // follow the same separator rule. A failed read leaves 0 with simulateKey
+                    // false, which the range check then rejects.
+                    simulateKey = TryReadNumber(simulationFlowUserValue, out simulationFlowLocal);
                     simulationUnitLocal = 57;
 
                     // The accepted range is 0 to the upper limit inclusive. With SensorUpperLimit
@@ -128,7 +129,7 @@
                         return false;
                     }
 
-                    simulateKey = float.TryParse(simUserValue.Value.ToString(), out simulationFlowLocal);
+                    simulateKey = TryReadNumber(simUserValue, out simulationFlowLocal);
                     if ((simulationFlowLocal > Convert.ToDouble(simPVUpperLimit.Value)) || (simulationFlowLocal < 0) || (!simulateKey))
                     {
                         ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString("FlowValueOutofRange"), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
@@ -256,7 +257,7 @@
                         return false;
                     }
 
-                    simulateKey = float.TryParse(simulationMiniFlowUserValue.Value.ToString(), out simulationFlowLocal);
+                    simulateKey = TryReadNumber(simulationMiniFlowUserValue, out simulationFlowLocal);
                     simulationUnitLocal = 57;
                     // Minimum must lie between 0 and SensorUpperLimit inclusive.
                     if ((simulationFlowLocal > Convert.ToDouble(maxFlowValue.Value)) || (simulationFlowLocal < 0) || (!simulateKey))
@@ -271,7 +272,7 @@
                         return false;
                     }
 
-                    simulateKey = float.TryParse(simulationMaxUserValue.Value.ToString(), out simulationMaximumFlowLocal);
+                    simulateKey = TryReadNumber(simulationMaxUserValue, out simulationMaximumFlowLocal);
                     DataItem maxFlow = this._DeviceWidget.GetItem("SensorUpperLimit");
                     // Maximum must be no less than minimum and no more than the limit. With a
                     // limit of 100 and a minimum of 20, a maximum of 10 or 120 shows
@@ -282,15 +283,6 @@
                         ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString("MaximumFlowValueOutofRange"), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
                         return false;
                     }
-
-                    if (!this.InputValidation(rampTime, "InvalidRampValue"))
-                    {
-                        return false;
-                    }
-
-                    // Ramp time passes only the syntax check in InputValidation; no range is
-                    // applied to it here.
-                    simulationRampTimeValue = Convert.ToSingle(rampTime.Value);
                 }
                 else
                 {
@@ -302,7 +294,7 @@
                         return false;
                     }
 
-                    simulateKey = float.TryParse(simulationMiniFlowUserValue.Value.ToString(), out simulationFlowLocal);
+                    simulateKey = TryReadNumber(simulationMiniFlowUserValue, out simulationFlowLocal);
                     DataItem simUpperLimitPV = this._DeviceWidget.GetItem("simUpperLimitPV");
                     if ((simulationFlowLocal > Convert.ToDouble(simUpperLimitPV.Value)) || (simulationFlowLocal < 0) || (!simulateKey))
                     {
@@ -316,7 +308,7 @@
                         return false;
                     }
 
-                    simulateKey = float.TryParse(simulationMaxUserValue.Value.ToString(), out simulationMaximumFlowLocal);
+                    simulateKey = TryReadNumber(simulationMaxUserValue, out simulationMaximumFlowLocal);
                     if ((simulationMaximumFlowLocal < simulationFlowLocal) || (simulationMaximumFlowLocal > Convert.ToSingle(simUpperLimitPV.Value)) || !simulateKey)
                     {
                         ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString("MaximumFlowValueOutofRange"), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
@@ -326,13 +318,21 @@
                     // In the PV-unit branch, the unit code is read after both flow limits pass and
                     // before the ramp time is checked.
                     simulationUnitLocal = Convert.ToUInt16(pvunitscode.Value);
-
-                    if (!this.InputValidation(rampTime, "InvalidRampValue"))
-                    {
-                        return false;
-                    }
-
-                    simulationRampTimeValue = Convert.ToSingle(rampTime.Value);
+                }
+
+                // Ramp time does not depend on the unit choice, so both branches share this check.
+                if (!this.InputValidation(rampTime, "InvalidRampValue"))
+                {
+                    return false;
+                }
+
+                // An item without a value counts as a ramp time of 0. There is no upper limit
+                // here, but a time below 0 or an unreadable one is refused.
+                simulateKey = (rampTime.Value == null) || TryReadNumber(rampTime, out simulationRampTimeValue);
+                if ((simulationRampTimeValue < 0) || (!simulateKey))
+                {
+                    ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString("InvalidRampValue"), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
+                    return false;
                 }
 
                ItemValueCollection simWritevalues = new ItemValueCollection();
@@ -424,7 +424,7 @@
                     // takes an optional sign, then digits with an optional decimal part that needs
                     // at least one digit after the point, then an optional exponent. So "12,5",
                     // ".5" and "1e3" pass, while "5." and "abc" show the given message.
-                    if (!Regex.IsMatch(Convert.ToString(simulationFlowUserValue.UserValue).Trim().Replace(",", "."), @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$"))
+                    if (!Regex.IsMatch(NormalizeNumberText(Convert.ToString(simulationFlowUserValue.UserValue)), @"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$"))
                     {
                         ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString(messageString), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Exclamation);
 
@@ -434,6 +434,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to bring entered number text into the one form that is both checked and read
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <returns>the trimmed text with a dot as the decimal separator</returns>
+        private static string NormalizeNumberText(string text)
+        {
+            return text.Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Method to read the number held by a screen item, independent of the regional settings
+        /// </summary>
+        /// <param name="entry">Item holding the entered value</param>
+        /// <param name="number">The number read, or 0 if the value is not a number</param>
+        /// <returns>true if the value could be read as a number</returns>
+        private static bool TryReadNumber(DataItem entry, out float number)
+        {
+            // NumberStyles.Float allows no group separators, so "2,5" and "2.5" both give 2.5 and
+            // never 25, whatever the culture of the PC.
+            return float.TryParse(
+                NormalizeNumberText(entry.Value.ToString()),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
         }
     }
 }
